When an effect layer is given a new list of effect properties, the layer's own code does not make that list, or the properties in it, belong to the layer. A list taken from elsewhere can keep its previous owner, so later edits to an effect property may not be reported against the right layer. An assigned list should belong to its layer straight away, before the change is announced. Assigning null must keep working.

The `properties` setter does one thing: it passes the incoming list to `SetValueAndAlwaysThrowChange` together with the `mProperties` field and the property name. Nothing in the setter touches `Owner`. The only place here that does is `SetIChangeableOwners`, which makes the layer the owner of the list and the list the owner of each effect property. The comment there states the intended chain as property, list, layer. That method probably runs around loading or construction, so a list assigned later has no guarantee of being linked in by this class.

Take a list holding one `GMEffectProp` that currently belongs to layer A, and assign it to layer B. With the present setter, B's code leaves the list's `Owner` pointing at A, and it stays that way until something calls `SetIChangeableOwners` on B. A freshly built list is in the same position, with whatever owner it started with. Under the new lines, the list's `Owner` is B and the property's `Owner` is the list by the time the change is thrown. I still have to check whether the shared setter helper or the list type already fixes some of this. If so, assigning the same owners again should be harmless, since `SetIChangeableOwners` already writes these same values.

I want the ownership rule written once, so I move the body of the existing null check and loop into a private `AttachProperties` and call it from both places. Calling `SetIChangeableOwners` from the setter is the obvious alternative, but it also runs the base implementation, which has nothing to do with this property, and it works on `mProperties`, which still holds the old list until the value is stored. Attaching afterwards would solve that second point, but listeners reacting to the change would then see a list that is not yet linked. So the setter attaches `value` first and throws the change second.

Null remains a legal value. For `layer.properties = null`, `AttachProperties` returns immediately and the setter goes on to the same `SetValueAndAlwaysThrowChange` call as today. Assigning the list the layer already holds rewrites the same owners and still reports a change. I deliberately leave the replaced list's owner alone: an undo step probably keeps that list and puts it back through this setter, which attaches it again, and clearing an owner is something this class has never done. The difference a caller can notice is that the assigned list and its items are re-owned at once, even if they belonged to another layer.

A test should assign a list with one property and check both `Owner` values, then move that list to a second layer and check that the list's owner follows. It should also read the owner from inside a change handler to pin the order, and assign null to confirm that nothing is thrown as an exception.

@@ -129,6 +129,9 @@
             }
             set
             {
+                // Attach before the change is thrown, so that anything reacting to it already
+                // finds the new list and its effect properties owned by this layer.
+                AttachProperties(value);
                 this.SetValueAndAlwaysThrowChange<ResourceList<GMEffectProp>>(value, ref mProperties, "properties");
             }
         }
@@ -140,14 +143,25 @@
             // owned by the layer and each effect property is owned by the list, so the owner chain
             // runs property, list, layer.
             base.SetIChangeableOwners();
-            // The properties setter accepts null, so the list may be missing here.
-            if (mProperties != null)
+            AttachProperties(mProperties);
+        }
+
+        /// <summary>
+        /// Makes this layer the owner of the given list, and the list the owner of every effect
+        /// property in it. Used both when a list is assigned and when all owners are set.
+        /// </summary>
+        private void AttachProperties(ResourceList<GMEffectProp> _properties)
+        {
+            // The properties setter accepts null, so there may be no list to attach.
+            if (_properties == null)
             {
-                mProperties.Owner = this;
-                foreach (var eff in mProperties)
-                {
-                    eff.Owner = mProperties;
-                }
+                return;
+            }
+
+            _properties.Owner = this;
+            foreach (var eff in _properties)
+            {
+                eff.Owner = _properties;
             }
         }
     }
